The working-time report can only say whether an employee's day fell short of the required minimum. How short it fell, or how much extra was worked, is lost. The minimum passed in at construction is used for one comparison and then thrown away, so a report cannot show the required time next to the actual time, and anyone who needs the deviation must recompute it. Each entry should keep the minimum it was judged against and give the shortfall and the overtime. The existing warning behaviour must stay exactly as it is today.

Today the constructor stores the start, the end and the report date. It then compares DurationWorkingTime with the minimumWorkingTime argument and sets IsWarning to true if the duration is strictly smaller. The argument is never stored. After construction an entry can answer "was this day too short?" but not "too short by how much?" and not "how much over?". It also cannot say what the required minimum was. A report that wants to print the deviation would have to carry the minimum separately and redo the arithmetic itself, with its own chance to get the boundary wrong.

My plan is to keep the minimum as a read-only MinimumWorkingTime property and derive the rest from it: a MissingWorkingTime for the shortfall and an OvertimeWorkingTime for the excess. Both are zero when they do not apply. I also want IsWarning to become a computed property built on the same comparison, so the flag and the new figures cannot drift apart. I could keep the one-off assignment in the constructor beside the stored minimum. But then the rule "strictly less than the minimum" would live in one place as a branch and in another as an expression. Computing it keeps a single definition.

Computing IsWarning does not change what callers get. The start, the end and the minimum are all get-only and set only in the constructor, so the comparison gives the same answer on every read. The existing comment promises that IsWarning does not change when DateTime is reassigned. That stays true, because none of the three properties depends on DateTime. The comment must move, though. It sits above the if that goes away, and its remark that the dates must be assigned before the check no longer applies once nothing is evaluated in the constructor. I'll rewrite it to explain why the minimum is stored, what it feeds, and that equality is still not a warning. The doc for the minimumWorkingTime parameter gets a matching sentence.

For the two figures I use explicit comparisons rather than subtracting and clamping afterwards. MissingWorkingTime is minimum minus duration when the duration is below the minimum, otherwise zero. OvertimeWorkingTime is duration minus minimum when the duration is above it, otherwise zero. At exact equality both are zero and IsWarning is false, which matches the current "exact" case. Since DurationWorkingTime already takes the absolute difference, the start/end order still does not matter.

Some worked values. For start 17:30, end 09:00 and a minimum of 9 hours, the duration is 8h30. Today that gives IsWarning true. Afterwards IsWarning is still true, MissingWorkingTime is 30 minutes and OvertimeWorkingTime is zero. For 09:00 to 17:30 with a minimum of 8h30, IsWarning stays false and both new figures are zero. For 08:00 to 16:00 with TimeSpan.Zero as the minimum, IsWarning stays false, MissingWorkingTime is zero and OvertimeWorkingTime is the full 8 hours. That is what a zero minimum should mean.

Then there are odd minimums. A negative minimum never triggers a warning today, and it still won't. OvertimeWorkingTime would then exceed the duration. I leave that alone rather than add a guard, because rejecting such values would be new behaviour for existing callers. With extreme values such as TimeSpan.MinValue the subtraction could overflow. It happens only when the property is read, not at construction, so constructing entries behaves exactly as before.

Nothing else in the class needs to change. EmployeeWorkingTimeList derives from List of this type, so its entries simply gain the new read-only properties. No constructor signature or existing member name changes, so every current construction compiles and behaves the same.

The tests should check MissingWorkingTime and OvertimeWorkingTime on the reversed 8h30-versus-9h case and on the exact-minimum case, plus OvertimeWorkingTime with a zero minimum. They should also assert that MinimumWorkingTime echoes the constructor argument, and that IsWarning stays the same after DateTime is reassigned.

@@ -14,7 +14,7 @@
         /// <param name="startWorkingDateTime">Start working date time.</param>
         /// <param name="endWorkingDateTime">End working date time.</param>
         /// <param name="dateTime">Date time.</param>
-        /// <param name="minimumWorkingTime">Minimum working time.</param>
+        /// <param name="minimumWorkingTime">Minimum working time; kept to compute the warning, the missing and the overtime working time.</param>
         public EmployeeWorkingTime(DateTime startWorkingDateTime,
                                    DateTime endWorkingDateTime,
                                    DateTime dateTime,
@@ -25,13 +25,12 @@
             this.StartWorkingDateTime = startWorkingDateTime;
             this.EndWorkingDateTime = endWorkingDateTime;
             this.DateTime = dateTime;
-            // DurationWorkingTime reads the two dates assigned above, so they must be set before
-            // this check. A duration exactly equal to the minimum is not a warning. IsWarning is
-            // fixed here and does not change when DateTime is reassigned.
-            if (this.DurationWorkingTime < minimumWorkingTime)
-            {
-                this.IsWarning = true;
-            }
+            // The minimum is kept so a report can show by how much a day falls short of it or
+            // exceeds it. IsWarning, MissingWorkingTime and OvertimeWorkingTime derive only from the
+            // two dates and this value, none of which can change after construction, so they do not
+            // change when DateTime is reassigned. A duration exactly equal to the minimum is not a
+            // warning, and then both the missing and the overtime working time are zero.
+            this.MinimumWorkingTime = minimumWorkingTime;
         }
 
         /// <summary>
@@ -53,6 +52,30 @@
         public TimeSpan DurationWorkingTime => (this.StartWorkingDateTime - this.EndWorkingDateTime).Duration();
 
         /// <summary>
+        /// Gets the minimum working time the duration is compared against.
+        /// </summary>
+        /// <value>The minimum working time.</value>
+        public TimeSpan MinimumWorkingTime { get; }
+
+        /// <summary>
+        /// Gets the working time missing to reach the minimum working time.
+        /// </summary>
+        /// <value>The missing working time, or <see cref="TimeSpan.Zero"/> when the minimum is reached.</value>
+        public TimeSpan MissingWorkingTime =>
+            this.DurationWorkingTime < this.MinimumWorkingTime
+                ? this.MinimumWorkingTime - this.DurationWorkingTime
+                : TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets the working time beyond the minimum working time.
+        /// </summary>
+        /// <value>The overtime working time, or <see cref="TimeSpan.Zero"/> when the minimum is not exceeded.</value>
+        public TimeSpan OvertimeWorkingTime =>
+            this.DurationWorkingTime > this.MinimumWorkingTime
+                ? this.DurationWorkingTime - this.MinimumWorkingTime
+                : TimeSpan.Zero;
+
+        /// <summary>
         /// Gets or sets the date time.
         /// </summary>
         /// <value>The date time.</value>
@@ -61,7 +84,7 @@
         /// <summary>
         /// Gets a value indicating whether this instance is warning.
         /// </summary>
-        /// <value><c>true</c> if this instance is warning; otherwise, <c>false</c>.</value>
-        public bool IsWarning { get; }
+        /// <value><c>true</c> if the duration is below the minimum working time; otherwise, <c>false</c>.</value>
+        public bool IsWarning => this.DurationWorkingTime < this.MinimumWorkingTime;
     }
 }
